Looking up the primitive for a data point with a type filter gives wrong answers. If the first hit-testable primitive found at that row and column is of another type, the lookup returns null. It does this even when a primitive of the requested type sits at the same point further on. There is also no way to get every primitive that draws a data point, which is what highlighting and tooltip code needs when a point is drawn with several shapes. The typed lookup should find the first match of the requested type. Callers should also be able to get all matches, optionally filtered by type.

The typed GetPrimitiveFromRowColumn first rejects negative indices. It then calls RecursePrimitivesRowColumn, which returns the first hit-testable primitive whose Row and Column match. The type test comes only after that. If primitiveType is given and the found primitive is not assignable to it, the method returns null. The search is never resumed, so a primitive of the requested type at the same row and column is unreachable whenever some other hit-testable primitive comes first in search order. The existing comment says this openly, which tells me it is a known shortcoming rather than a design intent.

The search order is depth first with children before their parent. At each level, every child list is searched before the primitive that owns it is tested. A container and its child can both carry the same Row and Column, and a data point is often drawn as more than one shape. In both cases the first hit is frequently not the primitive a caller asks for by type. Suppose a scene holds, at the top level, a primitive of type A and then one of type B, both hit-testable and both at row 0, column 2. Today GetPrimitiveFromRowColumn(0, 2, typeof(B)) finds A, sees that B is not assignable from A, and returns null. The answer should be the B primitive.

The root cause is that the filter is applied to the result instead of being part of the match. The obvious fix is to move it into the match test, so a wrong-typed primitive is simply not a match and the walk goes on. I will give RecursePrimitivesRowColumn a primitiveType parameter and pass it through the recursive call. The existing condition becomes a small static helper, IsRowColumnMatch. It keeps the HitTest capability check and the Row and Column comparison exactly as they are, and adds the type check only when primitiveType is not null. With a null type the helper reduces to the old condition. So the untyped GetPrimitiveFromRowColumn(row, column), which now passes null, behaves exactly as before. So does the typed one when null is passed as the type.

I considered another approach: keep the recursion untyped and loop in the typed method, asking for the next match after the previous one. The recursion has no notion of "after", so this would mean threading a skip count or a resume position through it. That is more state than just asking the right question during the walk. I also considered rebuilding the typed lookup on top of a list of all matches and taking the first element of the right type. That walks the whole tree even when the answer is the very first primitive, and the single lookup is on a hot path for hit testing and tooltips. Filtering inside the walk keeps the early return.

The second gap is that there is no way to ask for every primitive that represents a data point. Highlighting and tooltip code in the control keeps its own SceneGraph instances and probably wants all the shapes of a point, not just the first. A caller could rebuild this from the outside with GetPrimitives and its own recursion, but then it would have to copy the exact rules: HitTest capability, Row and Column equality, and children before parents. Those rules belong in this class next to the single lookup.

So I am adding two public overloads, GetPrimitivesFromRowColumn(row, column) and GetPrimitivesFromRowColumn(row, column, primitiveType). They return a Primitive array, and the array is empty rather than null when nothing matches, so callers can loop over it without a check. The work is done by a private CollectPrimitivesRowColumn. It walks the tree in the same order as RecursePrimitivesRowColumn: children first, then the owning primitive. It uses the same IsRowColumnMatch helper and adds matches to an ArrayList instead of returning. ArrayList comes from System.Collections, which is already imported, and ArrayList.ToArray(typeof(Primitive)) gives the typed array without a manual copy.

Using the same order and the same predicate gives a property worth relying on. For any row, column and type, the first element of GetPrimitivesFromRowColumn is the same primitive that GetPrimitiveFromRowColumn returns, and the array is empty exactly when the single lookup returns null. A test should pin this down. For the A-then-B example, the untyped list gives A then B, the list typed to B gives only B, and the typed single lookup gives B. For a container at row 1, column 0 with a child at the same point, both hit-testable, the list gives the child and then the container. This matches the single lookup's preference for the child.

The negative-index check is currently written inline in the typed single lookup. The new methods need the same check with the same message, so I am moving it into a private static ValidateRowColumn. It uses the same SR_1029 resource string and the same arguments, so the text still reports the row when the row is negative and otherwise the column. The typed single lookup and both list overloads call it. Indices past the end of the data still pass the check and just find nothing: null from the single lookup, an empty array from the list. The untyped single lookup has never validated its arguments, and I am leaving that alone. Adding a throw there could break callers that pass -1 on purpose to find primitives not tied to a data point.

Null entries and non-Primitive entries are skipped by the same as-cast and null test the existing recursion uses. GraphicsContext entries, such as the ones AddRotatedPrimitives inserts, are added through Add(Primitive) and therefore go through the ordinary match test. They are probably not hit-testable, so they are not collected. Child lists come from GetPrimitives() and are passed as IList, the same way the current recursion already passes them, so no new assumption about their type is needed.

What callers notice is limited to the typed single lookup. Where it used to return null because a wrong-typed primitive came first, it now returns the first primitive of the requested type. That is the change being asked for. Nothing else about it moves: the exception, its message, the null return for no match and the untyped path all stay as they are. The hit-test search by point, the insertion helpers and the array copying are untouched.

The comments have to follow. The note in the typed lookup about returning null on a wrong-typed match becomes false, so I am replacing it with one that says the filter is applied during the search and that a null type accepts any hit-testable primitive. The summary on RecursePrimitivesRowColumn now has to mention the type condition. The comment about which offending value the message reports moves to ValidateRowColumn.

Tests should cover four cases. First, the A-then-B scene for the typed single lookup, which expects B where the old code returned null. Second, the order of the list for nested containers. Third, that the list's first element equals the single lookup's result for several typed and untyped queries. Fourth, that a negative row or column throws ArgumentException from both list overloads and from the typed single lookup. A primitive whose child list from GetPrimitives contains a null entry should also be checked to confirm that the new walk skips it just as the old one does.

@@ -132,7 +132,7 @@
         /// <returns></returns>
         public Primitive GetPrimitiveFromRowColumn(int row, int column)
         {
-            return RecursePrimitivesRowColumn(this, row, column);
+            return RecursePrimitivesRowColumn(this, row, column, null);
         }
 
         /// <summary>
@@ -145,56 +145,114 @@
         public Primitive GetPrimitiveFromRowColumn(int row, int column, Type primitiveType)
         {
             // Only negative indices are rejected; an index beyond the data simply finds no
-            // primitive and yields null. The message reports the first offending value, row before
-            // column.
+            // primitive and yields null.
+            ValidateRowColumn(row, column);
+
+            // The type filter is applied during the search, so a primitive of another type at this
+            // row and column is passed over and a later one of the requested type is still found.
+            // A null primitiveType accepts any hit-testable primitive.
+            return this.RecursePrimitivesRowColumn(this, row, column, primitiveType);
+        }
+
+        /// <summary>
+        /// Gets every primitive that represents the visual indicator for a data point.
+        /// </summary>
+        /// <param name="row">Index of data point's row (i.e. series)</param>
+        /// <param name="column">Index of data point's column</param>
+        /// <returns>The matching primitives in search order; an empty array if there are none.</returns>
+        public Primitive[] GetPrimitivesFromRowColumn(int row, int column)
+        {
+            return GetPrimitivesFromRowColumn(row, column, null);
+        }
+
+        /// <summary>
+        /// Gets every primitive of the specified type that represents the visual indicator for a data point.
+        /// </summary>
+        /// <param name="row">Index of data point's row (i.e. series)</param>
+        /// <param name="column">Index of data point's column</param>
+        /// <param name="primitiveType">Type of requested primitives, or null for any type</param>
+        /// <returns>The matching primitives in search order; an empty array if there are none.
+        /// The first element, if any, is the primitive GetPrimitiveFromRowColumn returns for the same arguments.</returns>
+        public Primitive[] GetPrimitivesFromRowColumn(int row, int column, Type primitiveType)
+        {
+            ValidateRowColumn(row, column);
+
+            ArrayList matches = new ArrayList();
+            CollectPrimitivesRowColumn(this, row, column, primitiveType, matches);
+            return (Primitive[])matches.ToArray(typeof(Primitive));
+        }
+
+        /// <summary>
+        /// Depth first, children before the parent: a hit-testable child carrying the same row and
+        /// column wins over its container. Only primitives with the HitTest capability count and,
+        /// when primitiveType is not null, only those assignable to it.
+        /// </summary>
+        private Primitive RecursePrimitivesRowColumn(IList primitives, int row, int column, Type primitiveType)
+        {
+            for (int index = 0; index < primitives.Count; index++)
+            {
+                Primitive primitive = primitives[index] as Primitive;
+                if (primitive != null)
+                {
+                    if (primitive.GetPrimitives() != null)
+                    {
+                        Primitive matchingPrim = RecursePrimitivesRowColumn(primitive.GetPrimitives(), row, column, primitiveType);
+                        if (matchingPrim != null)
+                            return matchingPrim;
+                    }
+                    if (IsRowColumnMatch(primitive, row, column, primitiveType))
+                    {
+                        return primitive;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the primitives in the same order as RecursePrimitivesRowColumn, children before
+        /// the parent, and adds every match to <paramref name="matches"/> instead of stopping at the first.
+        /// </summary>
+        private void CollectPrimitivesRowColumn(IList primitives, int row, int column, Type primitiveType, ArrayList matches)
+        {
+            for (int index = 0; index < primitives.Count; index++)
+            {
+                Primitive primitive = primitives[index] as Primitive;
+                if (primitive != null)
+                {
+                    if (primitive.GetPrimitives() != null)
+                    {
+                        CollectPrimitivesRowColumn(primitive.GetPrimitives(), row, column, primitiveType, matches);
+                    }
+                    if (IsRowColumnMatch(primitive, row, column, primitiveType))
+                    {
+                        matches.Add(primitive);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A primitive represents a data point when it has the HitTest capability, carries the same
+        /// row and column and, if a type is given, is assignable to that type.
+        /// </summary>
+        private static bool IsRowColumnMatch(Primitive primitive, int row, int column, Type primitiveType)
+        {
+            if ((PCaps.HitTest & primitive.Caps) == 0 || primitive.Row != row || primitive.Column != column)
+                return false;
+
+            return primitiveType == null || primitiveType.IsAssignableFrom(primitive.GetType());
+        }
+
+        /// <summary>
+        /// Rejects negative indices. The message reports the first offending value, row before column.
+        /// </summary>
+        private static void ValidateRowColumn(int row, int column)
+        {
             if (row < 0 || column < 0)
                 throw new ArgumentException(string.Format(SR.GetString("SR_1029"),
                     row < 0 ? row : column,
                     row < 0 ? "row" : "column"));
-
-            Primitive primitive = this.RecursePrimitivesRowColumn(this, row, column);
-
-            // A match of the wrong type gives null rather than continuing the search, so a later
-            // primitive of the right type at the same row and column is never found.
-            if (primitive != null && primitiveType != null)
-            {
-                if (primitiveType.IsAssignableFrom(primitive.GetType()))
-                {
-                    return primitive;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            return primitive;
-        }
-
-        /// <summary>
-        /// Depth first, children before the parent: a hit-testable child carrying the same row and
-        /// column wins over its container. Only primitives with the HitTest capability count.
-        /// </summary>
-        private Primitive RecursePrimitivesRowColumn(IList primitives, int row, int column)
-        {
-            for (int index = 0; index < primitives.Count; index++)
-            {
-                Primitive primitive = primitives[index] as Primitive;
-                if (primitive != null)
-                {
-                    if (primitive.GetPrimitives() != null)
-                    {
-                        Primitive matchingPrim = RecursePrimitivesRowColumn(primitive.GetPrimitives(), row, column);
-                        if (matchingPrim != null)
-                            return matchingPrim;
-                    }
-                    if ((PCaps.HitTest & primitive.Caps) != 0 && primitive.Row == row && primitive.Column == column)
-                    {
-                        return primitive;
-                    }
-                }
-            }
-            return null;
         }
 
         /// <summary>
